The differential housing-expansion section spells out the same logic twice in several spots. The upper and lower display limits each repeat the block lookup, the unit compatibility check and the subtraction, and the X and Y initial expansions repeat the same type tests. A correction to one copy can easily miss the other. Each piece of logic should exist once, with the same limits and expansions as today. The Y units-group validation should also read the section being validated, as its own applicability check does, and not the section that produced the rules.

The section derives a differential range from two channels. The upper limit is X max minus Y min, and the lower limit is X min minus Y max. Those are the only real differences between GetMaxFullDisplayValue and GetMinFullDisplayValue. Everything else in the two bodies is the same work with the names swapped: cast ProcessingBlock, walk to each channel's data entity, read three display values, test their units, convert Y into X's unit and build a PhysicalValue.

The cost lies in the unit test. It has five conditions in each method, and they have to agree. If someone relaxes or tightens one copy, the section could offer an upper limit but no lower one for the same pair of channels. Nothing in the code ties the two conditions together except a comment saying that one method mirrors the other. I want that rule to have one home.

The initial expansions show the same pattern on a smaller scale. XInitialExpansion and YInitialExpansion both cast the data entity to IDomainStaticDataEntity, match its DomainParameters against DcDomainParameters and return Gap or null. Only the channel differs, so the rule for where an initial expansion comes from is written twice.

The duplicated validation rules have already drifted. In the Y units-group rule, isApplicable looks at s.YInitialExpansion, but valueGetter reads YInitialExpansion with no s in front. The lambda therefore captures the section whose GetValidationRules built the rule, while the guard examines the section handed in for checking. The two agree only when both are the same object.

A concrete case makes that visible. Suppose section A builds the rules and has no Y initial expansion, and section B, whose Y gap carries a unit, is checked against them. The guard passes because B has a unit, then the getter dereferences A's null expansion and throws. If A does have a Y gap, the rule silently judges A's units group in place of B's. With s.YInitialExpansion in the getter, B's own units group is compared in both situations. When a section is checked against rules it built itself, the outcome is unchanged. Whether rule sets are ever shared between instances still has to be checked, but the getter should be right either way.

For the display limits I settle on one private static method, GetDifferentialDisplayValue, which takes the X value, the Y value to subtract and the opposite end of Y's range. It owns the unit check, the conversion and the construction of the result. The two overrides then only pick which ends of the ranges go in, and that choice is the one thing that distinguishes them. I pass the arguments by name, because three parameters of the same type are easy to swap and a swap would compile without complaint.

The third argument could look superfluous, since it never enters the subtraction. Today, however, the upper limit is null when Y's max has no unit or sits in another units group, even though only Y's min is subtracted, and the lower limit treats Y's min the same way. Dropping that requirement would let the section return a limit where it returns null now. That would be a change of behaviour, so the opposite value stays in the check and its parameter description says why it is there.

I considered a single method with a flag that selects max or min. It would bring the channel lookup in as well, but it would have to branch on the flag for every value it reads, and the reader would again have to work out which end goes where. Passing the values keeps the choice visible in each override. It also means the shared method needs to know nothing about processing blocks.

The cast to Mpc4g2DualQuasiStaticProcessingBlock appears four times, so it moves into a private property, DualProcessingBlock. I keep the explicit cast and do not switch to as. A ProcessingBlock of the wrong kind throws today, and turning that into a quiet null would hide a misconfigured section. A null ProcessingBlock still passes through the cast and the null-conditional chain, and ends as a null limit. I also don't replace the lookup with XProcessingBlock and YProcessingBlock, because whether they resolve to the same blocks in every state would have to be confirmed first.

Take X max 2 mm, Y min -1000 µm and Y max 1000 µm, with both units in one units group. The present method converts -1000 µm to -1 mm and returns 2 - (-1) = 3 mm. The new path hands over the same three values, converts the same one and gets 3 mm. For the lower limit, X min 0.5 mm and Y max 2 mm give 0.5 - 2 = -1.5 mm both before and after, provided Y min also has a matching unit. X's unit remains the result's unit, and convertToReferenceUnit is still true.

Now let Y's max lose its unit while every other value stays valid. Both present methods return null, because each of them requires Y's max. Under the new code the upper limit receives that value as the opposite one and the lower limit receives it as the subtracted one, so both again return null. I keep all the null tests ahead of the units-group comparisons, and X's units group stays the one on which Equals is called.

For the initial expansions, a private GetInitialExpansion takes the data entity and not the whole block. Each property still does its own null-conditional walk, so a missing block or protection still leads to null. IMpc4g2ScalarDataEntity is the natural parameter type, since it is what the channel data entity is already treated as during validation. A DC channel with a gap returns that gap, and a channel whose domain parameters are of another kind returns null, exactly as now.

I leave the remaining paired validation rules as they stand. Generating each pair from a shared getter would mean passing delegates into the rule constructors, and the rules may well derive something from the shape of the lambda they receive. That would need checking first, and the gain is small next to the risk of altering what a user reads. Correcting the one stray getter is enough there. The public properties and the override signatures stay as they are, so the derived sections, including Mpc4g2SilDifferentialHousingExpansionProcessingBlockProtectionSection, need no attention.

Tests should pin down the 3 mm and -1.5 mm cases, with Y given in a different unit from X at least once so the conversion direction is covered. They should also assert that both limits are null when either end of Y's range lacks a unit or belongs to another units group, because the opposite-end requirement is the easiest thing to lose here. For validation, the useful case builds the rules from a section without a Y expansion and applies them to a section that has one. The Y units-group rule should then evaluate the second section without throwing.

@@ -32,14 +32,12 @@
         /// <summary>
         /// Gets the X channel initial expansion if there is a valid data entity and domain paramters
         /// </summary>
-        public PhysicalValue XInitialExpansion => (XProcessingBlock?.Protection?.DataEntity as IDomainStaticDataEntity)?.DomainParameters
-            is DcDomainParameters XDomainParameters ? XDomainParameters.Gap : null;
+        public PhysicalValue XInitialExpansion => GetInitialExpansion(XProcessingBlock?.Protection?.DataEntity);
 
         /// <summary>
         /// Gets the Y channel initial expansion if there is a valid data entity and domain paramters
         /// </summary>
-        public PhysicalValue YInitialExpansion => (YProcessingBlock?.Protection?.DataEntity as IDomainStaticDataEntity)?.DomainParameters
-            is DcDomainParameters YDomainParameters ? YDomainParameters.Gap : null;
+        public PhysicalValue YInitialExpansion => GetInitialExpansion(YProcessingBlock?.Protection?.DataEntity);
         #endregion
 
         #region non-public members
@@ -56,6 +54,12 @@
 
         /// <inheritdoc />
         protected override ConfigurationNodeType NodeType => Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DifferentialHousingExpansionProcessingBlockProtectionSection;
+
+        /// <summary>
+        /// Gets the processing block as the dual block that holds both channels.
+        /// The explicit cast throws if the block is of another kind; a null block stays null.
+        /// </summary>
+        private Mpc4g2DualQuasiStaticProcessingBlock DualProcessingBlock => (Mpc4g2DualQuasiStaticProcessingBlock)ProcessingBlock;
 
         /// <summary> 
         /// Protected constructor.
@@ -134,7 +138,7 @@
                     isApplicable: s => s.XInitialExpansion?.Unit != null),
                 new EqualsValidationRule<Mpc4g2DifferentialHousingExpansionProcessingBlockProtectionSection,UnitsGroup>(
                     level: ValidationResultLevel.ActivationError,
-                    valueGetter: s => YInitialExpansion.Unit.UnitsGroup,
+                    valueGetter: s => s.YInitialExpansion.Unit.UnitsGroup,
                     valueGetterReference: s => SystemUnitsProvider.UnitsGroups.Length,
                     isApplicable: s => s.YInitialExpansion?.Unit != null),
             };
@@ -146,69 +150,31 @@
         /// <inheritdoc />
         public override PhysicalValue GetMaxFullDisplayValue(IDataEntity dataEntity, bool useAcMeasurementRange = true, bool convertToEngineeringUnit = true)
         {
-            // The explicit cast throws if ProcessingBlock is non-null but not a dual quasi-static
-            // block; a null ProcessingBlock flows through the null-conditionals to a null data
-            // entity.
-            var xDataEntity = ((Mpc4g2DualQuasiStaticProcessingBlock)ProcessingBlock)?.ProcessingBlockX?.Protection?.DataEntity;
-            var yDataEntity = ((Mpc4g2DualQuasiStaticProcessingBlock)ProcessingBlock)?.ProcessingBlockY?.Protection?.DataEntity;
-
-            // Only X's max and Y's min enter the result.
-            var xMaxFullDisplayValue = xDataEntity?.MaxFullDisplayValue;
-            var yMaxFullDisplayValue = yDataEntity?.MaxFullDisplayValue;
-            // Y's max is read only so the unit check below can require it too.
-            var yMinFullDisplayValue = yDataEntity?.MinFullDisplayValue;
-
-            // Y's value must be converted into X's unit before subtracting, so the result is null
-            // unless all three values carry a unit in X's units group. A missing data entity,
-            // value or unit on either channel also yields null.
-            if (xMaxFullDisplayValue?.Unit == null
-            || yMaxFullDisplayValue?.Unit == null
-            || yMinFullDisplayValue?.Unit == null
-            || !xMaxFullDisplayValue.Unit.UnitsGroup.Equals(yMaxFullDisplayValue.Unit.UnitsGroup)
-            || !xMaxFullDisplayValue.Unit.UnitsGroup.Equals(yMinFullDisplayValue.Unit.UnitsGroup))
-            {
-                // Null signals that no differential range can be derived.
-                return null;
-            }
-            // X's unit is the unit of the result; Y is converted into it.
-            var unit = xMaxFullDisplayValue.Unit;
+            var xDataEntity = DualProcessingBlock?.ProcessingBlockX?.Protection?.DataEntity;
+            var yDataEntity = DualProcessingBlock?.ProcessingBlockY?.Protection?.DataEntity;
+
             // The largest difference occurs when X is at its maximum and Y at its minimum.
             // Example: X max 2 mm and Y min -1000 µm; Y converts to -1 mm, so the result is 2 -
-            // (-1) = 3 mm. The value is built in X's unit with convertToReferenceUnit set.
-            return new PhysicalValue(xMaxFullDisplayValue.Value - yMinFullDisplayValue.ConvertValueTo(unit), unit, convertToReferenceUnit: true);
+            // (-1) = 3 mm.
+            return GetDifferentialDisplayValue(
+                xValue: xDataEntity?.MaxFullDisplayValue,
+                yValue: yDataEntity?.MinFullDisplayValue,
+                yOppositeValue: yDataEntity?.MaxFullDisplayValue);
         }
 
         /// <inheritdoc />
         public override PhysicalValue GetMinFullDisplayValue(IDataEntity dataEntity, Rectifier rectifier, bool useAcMeasurementRange = true, bool convertToEngineeringUnit = true)
         {
-            // This mirrors the max method, with the roles of min and max swapped for both
-            // channels.
-            var xDataEntity = ((Mpc4g2DualQuasiStaticProcessingBlock)ProcessingBlock)?.ProcessingBlockX?.Protection?.DataEntity;
-            var yDataEntity = ((Mpc4g2DualQuasiStaticProcessingBlock)ProcessingBlock)?.ProcessingBlockY?.Protection?.DataEntity;
-
-            // Only X's min and Y's max enter the result.
-            var xMinFullDisplayValue = xDataEntity?.MinFullDisplayValue;
-            var yMinFullDisplayValue = yDataEntity?.MinFullDisplayValue;
-            // Y's min is read only so the unit check below can require it too.
-            var yMaxFullDisplayValue = yDataEntity?.MaxFullDisplayValue;
-
-            // As in the max method, the result is null unless all three values have a unit sharing
-            // X's units group, since Y is converted into X's unit.
-            if (xMinFullDisplayValue?.Unit == null
-            || yMinFullDisplayValue?.Unit == null
-            || yMaxFullDisplayValue?.Unit == null
-            || !xMinFullDisplayValue.Unit.UnitsGroup.Equals(yMinFullDisplayValue.Unit.UnitsGroup)
-            || !xMinFullDisplayValue.Unit.UnitsGroup.Equals(yMaxFullDisplayValue.Unit.UnitsGroup))
-            {
-                // Null signals that no differential range can be derived.
-                return null;
-            }
-            // X's unit is the unit of the result.
-            var unit = xMinFullDisplayValue.Unit;
+            var xDataEntity = DualProcessingBlock?.ProcessingBlockX?.Protection?.DataEntity;
+            var yDataEntity = DualProcessingBlock?.ProcessingBlockY?.Protection?.DataEntity;
+
             // The smallest difference occurs when X is at its minimum and Y at its maximum.
             // Example: X min 0.5 mm and Y max 2 mm give 0.5 - 2 = -1.5 mm, so the range can go
             // below zero.
-            return new PhysicalValue(xMinFullDisplayValue.Value - yMaxFullDisplayValue.ConvertValueTo(unit), unit, convertToReferenceUnit: true);
+            return GetDifferentialDisplayValue(
+                xValue: xDataEntity?.MinFullDisplayValue,
+                yValue: yDataEntity?.MaxFullDisplayValue,
+                yOppositeValue: yDataEntity?.MinFullDisplayValue);
         }
 
         /// <summary>
@@ -216,6 +182,40 @@
         /// </summary>
         private void AddDefaultDataEntity() =>
             DataEntity = new Mpc4g2DifferentialExpansionDataEntity() { IsAutoNaming = true };
+
+        /// <summary>
+        /// Gets the initial expansion of a channel, or null if its data entity has no DC domain parameters
+        /// </summary>
+        /// <param name="dataEntity">The data entity of the channel</param>
+        private static PhysicalValue GetInitialExpansion(IMpc4g2ScalarDataEntity dataEntity) =>
+            (dataEntity as IDomainStaticDataEntity)?.DomainParameters
+                is DcDomainParameters domainParameters ? domainParameters.Gap : null;
+
+        /// <summary>
+        /// Gets the difference of an X and a Y display value in the unit of the X value,
+        /// or null if no differential range can be derived
+        /// </summary>
+        /// <param name="xValue">The X display value to subtract from</param>
+        /// <param name="yValue">The Y display value to subtract</param>
+        /// <param name="yOppositeValue">The other end of the Y display range; only its unit is checked</param>
+        private static PhysicalValue GetDifferentialDisplayValue(PhysicalValue xValue, PhysicalValue yValue, PhysicalValue yOppositeValue)
+        {
+            // Y's value must be converted into X's unit before subtracting, so the result is null
+            // unless all three values carry a unit in X's units group. A missing value or unit on
+            // either channel also yields null.
+            if (xValue?.Unit == null
+            || yValue?.Unit == null
+            || yOppositeValue?.Unit == null
+            || !xValue.Unit.UnitsGroup.Equals(yValue.Unit.UnitsGroup)
+            || !xValue.Unit.UnitsGroup.Equals(yOppositeValue.Unit.UnitsGroup))
+            {
+                return null;
+            }
+
+            // X's unit is the unit of the result; Y is converted into it.
+            var unit = xValue.Unit;
+            return new PhysicalValue(xValue.Value - yValue.ConvertValueTo(unit), unit, convertToReferenceUnit: true);
+        }
         #endregion
     }
 }
